A malformed multi-parameter array element in a SID file is meant to be skipped, but that only works for some mistakes. A number too large for its field, or a Float or Integer child that does not yield a basic data type, escapes to the caller and can end the whole load. When an element is skipped, the trace does not say which one or what was wrong with it. All such content should count as a format error, also for code constructing an element directly from XML, and the trace should locate the element, the faulty part and the cause.

Parse has a simple contract: it tries to build an element from a node, and when that fails with a FormatException it traces the message and adds nothing. The summary above it is frank about the limit of that contract. Bad number text is caught, while an overflowing number or a failed cast reaches the caller. So whether one bad element costs only itself or everything around it depends on which exception type happens to describe the mistake.

From the point of view of someone who writes a SID file, that distinction makes no sense. A Handle of "abc" and a Handle of "4294967296" are the same kind of error: the text cannot be a handle. The first raises FormatException in XmlConvert.ToUInt32 and the element is skipped. The second is one more than the largest unsigned 32-bit value, raises OverflowException, passes the catch in Parse and goes up into DataTypeParser, which calls Parse for child nodes. What happens above that still has to be checked, but probably nothing there treats it as one bad element.

The data type child has the same gap in a different form. The result of ParseDataType is cast straight to IBasicDataTypeDescriptor, so a Float or Integer node that produces some other descriptor ends in InvalidCastException. That, too, is a statement about the content of the file and not about the program, and it deserves the same treatment as a bad number.

The second weakness is the trace itself. It prints a fixed prefix and e.Message. For a NonVolatileGroupId of "abc" the message is the framework's general text about a badly formatted input string, which names neither NonVolatileGroupId nor the offending text. In a file with many arrays, that trace tells the reader that something was dropped and leaves them to find it by hand.

The cheapest fix would be to add catch clauses for OverflowException and InvalidCastException in Parse. I decide against it. It leaves anyone who calls the public XML constructor directly with three exception types for one situation, and it does nothing for the message, because by the time Parse sees the exception the name of the part is lost. A catch of InvalidCastException around the whole construction would also swallow a genuine programming error somewhere inside the data type parser.

So I translate at the point where the content is read. ParseUInt32 serves both Handle and NonVolatileGroupId, ParseCommunicationProperties wraps the child of that name, and ParseBasicDataType handles Float and Integer. Each one knows which part it is reading, so each can throw a FormatException that names it. Parse keeps its single catch, and its contract becomes true for these cases without a longer list of types. The original exception travels along as the inner exception, so a direct caller loses no detail.

With Handle="4294967296", the present line throws OverflowException and nothing in Parse stops it. With the new line the constructor throws a FormatException whose message is: Invalid Handle in MultiParamArrayElement definition in SID file: "4294967296" is outside the range 0 to 4294967295. Parse catches it, the list gains nothing and the caller moves on. A Handle of "4294967295" is still accepted, because the conversion itself is the same XmlConvert call as before.

With a NonVolatileGroupId of "abc", the element is skipped both before and after, so the outcome for the list does not move. Only the trace improves: it now says that NonVolatileGroupId is invalid and that "abc" is not an unsigned whole number. An empty NonVolatileGroupId element takes the same route and shows an empty pair of quotes, which is at least recognisable.

CommunicationProperties.Parse and ParseDataType read nested content, and they may well convert numbers of their own. I therefore translate both FormatException and OverflowException around those two calls and carry the inner message forward. I do not catch anything wider there. An InvalidCastException or a null reference raised inside those parsers is more likely a defect in the code than in the file, and hiding it as a skipped element would make it very hard to notice.

The check on the data type needs some care over null. Casting null to an interface succeeds today, so a null result from ParseDataType leaves the element without a data type and raises nothing. I keep that: only a result that is present and is not an IBasicDataTypeDescriptor is rejected. Holding the result as object lets the check work regardless of the declared return type. The rule that the last of several Float or Integer children wins also stays, since each one still assigns the same field.

To locate the element I let Parse put a path in the trace, built by walking from the node up through its parent elements. Each step gives the name and the one-based position among siblings of the same name, which reads like an XPath expression. The third MultiParamArrayElement below its parent ends in MultiParamArrayElement[3]. Comments and whitespace between elements do not shift the count, because only element nodes with an equal name are counted. The walk happens only after a failure, so well-formed files pay nothing for it. I keep the start of the existing trace text, so anyone searching for it still finds it.

Skipping more elements has a consequence worth stating. MultiParameterArrayDescriptor takes its data type from the element at index 0, and MultiParameterArrayParameterValueCache iterates over the element descriptors. If every element of an array is rejected, index 0 probably does not exist, and if an early one is rejected, later ones move up. Both can already happen with unparsable number text, so this is not a new state, only one that more mistakes can lead to. The better trace is what makes it diagnosable.

The comments have to follow the behaviour. The summary on Parse currently says that an overflowing number and a failed cast reach the caller, and the remark beside the data type says that the cast throws InvalidCastException. Both become false, so both are reworded, and the header gains a sentence on how unreadable content is reported. The public signatures stay as they are, so the call from DataTypeParser compiles unchanged.

Tests should pin down the boundary first: a Handle of 4294967295 is added and one of 4294967296 is skipped without an exception leaving Parse, with the same pair for NonVolatileGroupId. The public constructor should throw FormatException for the larger value and carry an OverflowException as its inner exception. A trace listener can confirm that a bad second element among good siblings is reported with position 2 and the name of the faulty part, and that its neighbours are still in the list. If a Float node can be made to yield a descriptor that is not basic, that case belongs there as well.

@@ -3,7 +3,9 @@
  * group id and an optional basic data type. An element is built from an XML node, from values or
  * from serialized data. Parse wraps the XML constructor and appends the result to a caller's list.
  * The XML constructor requires communication properties, from either a Handle attribute or a
- * CommunicationProperties child.
+ * CommunicationProperties child. Content that cannot be read, whether it is bad number text, a
+ * number out of range or a data type that is not basic, is reported as a FormatException that
+ * names the faulty part.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,10 @@
 
         /// <summary>
         /// On FormatException nothing is added and the error is only traced, so a malformed element
-        /// is skipped. XmlConvert raises FormatException for bad number text, which is caught here.
-        /// Other exceptions, such as an overflowing number or a failed cast, reach the caller.
+        /// is skipped. The XML constructor raises FormatException for bad number text, for numbers
+        /// out of range and for data types that are not basic. The trace gives the path of the
+        /// skipped element and the reason. Other exceptions point to a defect in the program, not
+        /// in the file, and reach the caller.
         /// </summary>
         public static void Parse(int schemaVersion, XmlNode arrayElementNode, ArrayList arrayElements)
         {
@@ -34,7 +38,10 @@
             }
             catch (FormatException e)
             {
-                Trace.WriteLine("FormatException in MultiParamArrayElementDescriptor: " + e.Message);
+                Trace.WriteLine(
+                    string.Format(
+                        "FormatException in MultiParamArrayElementDescriptor: skipped {0}: {1}",
+                        GetElementPath(arrayElementNode), e.Message));
             }
         }
 
@@ -47,7 +54,7 @@
                 // read after attributes, so a CommunicationProperties child replaces them.
                 if (node.Name.Equals("Handle"))
                 {
-                    _communicationProperties = new CommunicationProperties(XmlConvert.ToUInt32(node.Value), null, null);
+                    _communicationProperties = new CommunicationProperties(ParseUInt32(node.Value, node.Name), null, null);
                 }
                 else
                 {
@@ -64,20 +71,18 @@
                 if (node.Name.Equals("NonVolatileGroupId"))
                 {
                     // Stays 0 when this child is absent.
-                    _nonVolatileGroupId = XmlConvert.ToUInt32(node.InnerText);
+                    _nonVolatileGroupId = ParseUInt32(node.InnerText, node.Name);
                 }
                 else if (node.Name.Equals("CommunicationProperties"))
                 {
-                    _communicationProperties = CommunicationProperties.Parse(node);
+                    _communicationProperties = ParseCommunicationProperties(node);
                 }
                 else if (node.Name.Equals("Float")
                     || node.Name.Equals("Integer"))
                 {
                     // Float and Integer children are parsed by DataTypeParser. If several appear,
-                    // the last one wins. The cast throws InvalidCastException when the result is
-                    // not a basic data type.
-                    var dataTypeParser = new DataTypeParser(schemaVersion, null);
-                    _dataTypeDescriptor = (IBasicDataTypeDescriptor)dataTypeParser.ParseDataType(node, true);
+                    // the last one wins. A result that is not a basic data type is a format error.
+                    _dataTypeDescriptor = ParseBasicDataType(schemaVersion, node);
                 }
                 else
                 {
@@ -102,6 +107,98 @@
             }
         }
 
+        /// <summary>
+        /// Reads an unsigned number. Bad text and numbers out of range both become a
+        /// FormatException naming the part that holds the number.
+        /// </summary>
+        private static uint ParseUInt32(string text, string partName)
+        {
+            try
+            {
+                return XmlConvert.ToUInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw CreateFormatException(
+                    partName, string.Format("\"{0}\" is not an unsigned whole number", text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateFormatException(
+                    partName, string.Format("\"{0}\" is outside the range 0 to {1}", text, uint.MaxValue), e);
+            }
+        }
+
+        private static CommunicationProperties ParseCommunicationProperties(XmlNode node)
+        {
+            try
+            {
+                return CommunicationProperties.Parse(node);
+            }
+            catch (FormatException e)
+            {
+                throw CreateFormatException(node.Name, e.Message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateFormatException(node.Name, e.Message, e);
+            }
+        }
+
+        private static IBasicDataTypeDescriptor ParseBasicDataType(int schemaVersion, XmlNode node)
+        {
+            object dataType;
+            try
+            {
+                var dataTypeParser = new DataTypeParser(schemaVersion, null);
+                dataType = dataTypeParser.ParseDataType(node, true);
+            }
+            catch (FormatException e)
+            {
+                throw CreateFormatException(node.Name, e.Message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateFormatException(node.Name, e.Message, e);
+            }
+
+            // A null result is allowed and leaves the element without a data type.
+            if (dataType != null && !(dataType is IBasicDataTypeDescriptor))
+            {
+                throw CreateFormatException(node.Name, "it does not define a basic data type", null);
+            }
+            return (IBasicDataTypeDescriptor)dataType;
+        }
+
+        private static FormatException CreateFormatException(string partName, string problem, Exception cause)
+        {
+            return new FormatException(
+                string.Format(
+                    "Invalid {0} in MultiParamArrayElement definition in SID file: {1}", partName, problem), cause);
+        }
+
+        /// <summary>
+        /// Builds an XPath-like path to an element. Each step carries the one-based position among
+        /// the sibling elements of the same name.
+        /// </summary>
+        private static string GetElementPath(XmlNode element)
+        {
+            string path = string.Empty;
+            for (XmlNode node = element; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name.Equals(node.Name))
+                    {
+                        position++;
+                    }
+                }
+                path = string.Format("/{0}[{1}]{2}", node.Name, position, path);
+            }
+            return path;
+        }
+
         public MultiParamArrayElementDescriptor(CommunicationProperties communicationProperties, uint nonVolatileGroupId, IDataTypeDescriptor dataTypeDescriptor)
         {
             _communicationProperties = communicationProperties;
